The delegate base class for password processors only lets a subclass intercept calls member by member. A decorator that wants to treat all changes to password entries alike, for example to refuse them, hold them back or act after each one, has to override all ten changing members, and any it forgets passes straight through. Give subclasses a single place where they can act around every delete, add, create and update, know which of these is happening, and decide whether it goes ahead. Existing subclasses and plain forwarding must behave as they do today.

The class is a base for decorators: each changing member takes its arguments and calls the same member on `_parent`. That suits a subclass that alters one member. It is awkward for a subclass whose concern is "any change at all", because ten bodies each talk to `_parent` on their own and nothing joins them: one delete, three adds, three creates and three updates.

The need is real in this program. The read-only processor derived from this class overrides all ten of those members one by one, just to treat them as a group. A second decorator with a similar concern would have to repeat that list. If it missed `UpdatePasswordForSenderAndRecipient`, say, the inherited body would forward the call silently, and the compiler would have nothing to say, since a virtual member need not be overridden.

So I want the ten members to share one step on the way to the wrapped processor. I add a protected virtual method, `ForwardChange`, which receives the kind of change and an `Action` that performs the forwarded call. Its default body just invokes that action. Each changing member keeps its public signature and hands its own `_parent` call to `ForwardChange` as a lambda.

The obvious lighter option is a pair of notifications, one before and one after. I decide against it because a notification before the call can only stop it by throwing, and a notification after it leaves open what happens when the wrapped processor throws. With the action in hand, a subclass can run code on both sides, use an ordinary try/finally, or not call it at all. One method covers all of that, and the base class needs no policy of its own.

The subclass also needs to know what it is looking at. I use a small nested enum, `ChangeKind`, with `Delete`, `Add`, `Create` and `Update`, matching the prefixes the members already carry. Passing the member name as a string would be looser and invite comparisons against spelling. I do not split the kinds further into domain, recipient and sender with recipient: a decorator that cares about that distinction, or about the arguments, can still override the specific member, which remains virtual. Making the enum protected keeps it inside the family of delegates.

`DeletePasswordEntries` is the one member of the ten with a result, so it needs a little more care. I declare a local `deleted` set to false, let the lambda assign what the wrapped processor returns, and return the local afterwards. A generic second hook taking a `Func` would also carry the result, but then a subclass would have two places to override again, which defeats the purpose. If the forwarding is withheld, false is the natural answer, as nothing has been deleted.

Take a call `DeletePasswordEntries(selector, true)` where the wrapped processor answers true. Today the body returns that true directly. Under the new body the default `ForwardChange` runs the lambda, `deleted` becomes true, and the caller gets true as before; an answer of false comes back as false in the same way. Only when a subclass overrides `ForwardChange` and leaves the action uncalled does the result differ: the wrapped processor is never asked and the caller gets false.

For the adds, consider `AddPasswordForRecipient("r", "p")` through this class. The default fills `smsRecipient` with the empty string, and today `_parent` receives "r", "p" and "". With the new line the lambda captures those same three values and passes them in the same order, so `_parent` receives exactly the same call. The arguments are not reassigned anywhere between capture and use, so the closure cannot see something other than what the caller passed.

Existing subclasses are unaffected in a straightforward way. An override of a public member still replaces the whole body, and if it calls the base member it reaches `_parent` through the default `ForwardChange`, which invokes the action at once on the same thread. An exception from the wrapped processor travels out through the lambda and the hook uncaught, so callers see the same exception type. A null parent still fails at the first forwarded call, now inside the lambda.

There are two ways to misuse the hook, and both belong in its comment. Calling the action twice would send the change twice, so the comment asks for at most one call. Withholding the action is silent for the nine void members, so a subclass that wants its caller to know has to throw. I prefer stating this to policing it in the base class, because holding a change back silently may be exactly what some decorator wants.

Some comments stop being accurate and have to move along. The note on `_parent` says it receives every call a subclass does not override, which no longer holds when a change is withheld. The summary on `DeletePasswordEntries` says the result always comes straight from the wrapped processor, so it gains the withheld case. The header should also mention the shared step, since that is where a decorator author starts reading. `Action` needs `using System;` at the top. `GetPasswordEntries` changes nothing, so I leave it outside the hook.

A test should use a recording processor beneath a bare subclass and check that each of the ten members arrives once with its arguments in order, and that both delete results come back. A second subclass that overrides only `ForwardChange` should record the kinds seen: one `Delete` and three each of `Add`, `Create` and `Update`. With the action withheld, the recorder should stay empty and the delete should return false. Together these would catch a member wired to the wrong kind or one that bypasses the hook.

@@ -4,7 +4,12 @@
  * members whose behaviour it changes and inherits pass-through for the rest. Because the wrapped
  * object is itself an IPwdMgmtProcessor, wrappers can be stacked around any processor, including
  * another delegate. The only state held is the wrapped reference.
+ *
+ * Members that delete, add, create or update entries share one overridable step, ForwardChange,
+ * on their way to the wrapped processor. A subclass that treats all changes alike overrides that
+ * step alone; the members that change nothing do not pass through it.
  */
+using System;
 using MelvoRa.Gemini;
 using TC;
 using MethodTimer;
@@ -14,7 +19,26 @@
     abstract class PwdMgmtProcessorDelegate : IPwdMgmtProcessor
     {
         /// <summary>
-        /// Receives every call that a subclass does not override. It is not checked for null, so a
+        /// Tells ForwardChange which group of members a change comes from.
+        /// </summary>
+        protected enum ChangeKind
+        {
+            /// <summary>DeletePasswordEntries</summary>
+            Delete,
+
+            /// <summary>The AddPasswordFor... members</summary>
+            Add,
+
+            /// <summary>The CreatePasswordFor... members</summary>
+            Create,
+
+            /// <summary>The UpdatePasswordFor... members</summary>
+            Update
+        }
+
+        /// <summary>
+        /// Receives every call that a subclass neither overrides nor withholds in ForwardChange.
+        /// It is not checked for null, so a
         /// null parent fails only at the first forwarded call, with a NullReferenceException.
         /// </summary>
         private readonly IPwdMgmtProcessor _parent;
@@ -25,12 +49,31 @@
         }
 
         /// <summary>
+        /// Every member that changes password entries reaches the wrapped processor through this
+        /// method, unless a subclass overrides the member itself. The default forwards at once.
+        /// An override may act before and after the call, or withhold it by not invoking forward.
+        /// A withheld change is silent for the caller, so throw if the caller has to know.
+        /// </summary>
+        /// <param name="kind">The group of members the change comes from.</param>
+        /// <param name="forward">
+        /// Performs the call on the wrapped processor with the caller's arguments. Invoke it at
+        /// most once, as each invocation sends the change again.
+        /// </param>
+        protected virtual void ForwardChange(ChangeKind kind, Action forward)
+        {
+            forward();
+        }
+
+        /// <summary>
         /// The result, including false, comes straight from the wrapped processor, and the selector
-        /// and purge flag are passed on exactly as given.
+        /// and purge flag are passed on exactly as given. If ForwardChange withholds the call, the
+        /// result is false.
         /// </summary>
         public virtual bool DeletePasswordEntries(SellenorDBSelector selector, bool purge)
         {
-            return _parent.DeletePasswordEntries(selector, purge);
+            bool deleted = false;
+            ForwardChange(ChangeKind.Delete, () => deleted = _parent.DeletePasswordEntries(selector, purge));
+            return deleted;
         }
 
         public virtual SellenorDBCollection<PasswordEntry> GetPasswordEntries(SellenorDBSelector selector)
@@ -40,7 +83,7 @@
 
         public virtual void AddPasswordForDomain(string domain, string password)
         {
-            _parent.AddPasswordForDomain(domain, password);
+            ForwardChange(ChangeKind.Add, () => _parent.AddPasswordForDomain(domain, password));
         }
 
         /// <summary>
@@ -49,42 +92,42 @@
         /// </summary>
         public virtual void AddPasswordForRecipient(string recipient, string password, string smsRecipient = "")
         {
-            _parent.AddPasswordForRecipient(recipient, password, smsRecipient);
+            ForwardChange(ChangeKind.Add, () => _parent.AddPasswordForRecipient(recipient, password, smsRecipient));
         }
 
         public virtual void AddPasswordForSenderAndRecipient(string sender, string recipient, string password, string smsRecipient = "")
         {
-            _parent.AddPasswordForSenderAndRecipient(sender, recipient, password, smsRecipient);
+            ForwardChange(ChangeKind.Add, () => _parent.AddPasswordForSenderAndRecipient(sender, recipient, password, smsRecipient));
         }
 
         public virtual void CreatePasswordForDomain(string domain, string password)
         {
-            _parent.CreatePasswordForDomain(domain, password);
+            ForwardChange(ChangeKind.Create, () => _parent.CreatePasswordForDomain(domain, password));
         }
 
         public virtual void CreatePasswordForRecipient(string recipient, string password, string smsRecipient = "")
         {
-            _parent.CreatePasswordForRecipient(recipient, password, smsRecipient);
+            ForwardChange(ChangeKind.Create, () => _parent.CreatePasswordForRecipient(recipient, password, smsRecipient));
         }
 
         public virtual void CreatePasswordForSenderAndRecipient(string sender, string recipient, string password, string smsRecipient = "")
         {
-            _parent.CreatePasswordForSenderAndRecipient(sender, recipient, password, smsRecipient);
+            ForwardChange(ChangeKind.Create, () => _parent.CreatePasswordForSenderAndRecipient(sender, recipient, password, smsRecipient));
         }
 
         public virtual void UpdatePasswordForDomain(string identifier, string domain, string password)
         {
-            _parent.UpdatePasswordForDomain(identifier, domain, password);
+            ForwardChange(ChangeKind.Update, () => _parent.UpdatePasswordForDomain(identifier, domain, password));
         }
 
         public virtual void UpdatePasswordForRecipient(string identifier, string recipient, string password, string smsRecipient = "")
         {
-            _parent.UpdatePasswordForRecipient(identifier, recipient, password, smsRecipient);
+            ForwardChange(ChangeKind.Update, () => _parent.UpdatePasswordForRecipient(identifier, recipient, password, smsRecipient));
         }
 
         public virtual void UpdatePasswordForSenderAndRecipient(string identifier, string sender, string recipient, string password, string smsRecipient = "")
         {
-            _parent.UpdatePasswordForSenderAndRecipient(identifier, sender, recipient, password, smsRecipient);
+            ForwardChange(ChangeKind.Update, () => _parent.UpdatePasswordForSenderAndRecipient(identifier, sender, recipient, password, smsRecipient));
         }
 
         /// <summary>
